The wrong-word popup with jokers can offer the joker or the video bonus, but never both. Both options arrive through one optional action, and a flag decides which container shows it. A player who has jokers and could also watch a video therefore gets only one way to fix the word. Callers should be able to supply a separate video-bonus action and show it next to the joker option. Existing calls must behave as they do today. When the popup is configured again, it should not keep an action for an option it no longer shows.

Today `Configure` takes the pass and buy actions, the colour, the wrong word, an optional `pOnUseFirst` and a `pVideoBonus` flag. When the flag is false, a non-null `pOnUseFirst` becomes `_onUseJoker` and only the joker container is activated. A null `pOnUseFirst` hides both containers. When the flag is true, `pOnUseFirst` becomes `_onUseVideoBonus`, the video container is activated and the joker container is hidden. Every branch sets one of the two containers to false, so no combination of arguments can show both. The class already has separate handlers, `OnUseJoker` and `OnUseVideoBonus`, and separate fields and containers for each option. The single-action parameter is the only thing keeping them exclusive.

The least disruptive fix is a new trailing optional parameter, `pOnUseVideoBonus`, defaulting to null. Every existing call keeps compiling and means the same thing. Calls that pass nothing new get null for it, and in the non-video branch a null video action keeps the video container hidden, exactly as now. I considered redefining `pVideoBonus` or splitting `pOnUseFirst` into two required parameters. Both would change what current callers get. A test clicks the joker button of this popup by its key, and other gameplay code probably calls `Configure` positionally. Appending an optional parameter is the only shape that leaves them alone.

The rules for the new parameter follow from the existing branches. With `pVideoBonus` false, `pOnUseFirst` still drives the joker option and `pOnUseVideoBonus` drives the video option independently. Each container is active exactly when its action is non-null. With `pVideoBonus` true, the old meaning wins. `pOnUseFirst` is the video action, the video container shows even if that action is null (as it does now), the joker stays hidden, and `pOnUseVideoBonus` is ignored. Letting it override the flag's meaning would make one call describe the same button two ways.

Once both options depend on independent inputs, the branches stop being simple either/or choices. Writing the containers as `SetActive(action != null)` is shorter than nesting another if. It also makes the condition visible in one place.

The current code also leaves a stale action behind. It only assigns `_onUseJoker` when the joker is offered and `_onUseVideoBonus` when the video is offered. If the same popup instance is configured twice, first with a joker and then without, the field still holds the old joker action even though its container is hidden. Now that either option can appear or disappear independently, I assign both fields on every call: null for an option not offered. Callers that create a fresh popup each time see no difference. A reused popup can then no longer fire a callback for a choice it is not showing.

Two examples. With `pOnUseFirst` set to an action A, `pVideoBonus` false and no new argument, the joker container is active with A and the video container is inactive under both the present and new lines. The new lines also set `_onUseVideoBonus` to null, which matters only on reuse. With A, `pVideoBonus` false and a video action V, the present signature cannot accept V at all. Under the new lines both containers are active, `OnUseJoker` runs A and `OnUseVideoBonus` runs V, each then closing through `_OnClose`.

Edge cases: with `pOnUseFirst` null and V set, only the video container shows, with V as its action. With `pVideoBonus` true and V set, V is dropped and the behaviour matches today's flag-true case. The joker count label is still filled from the inventory on every call, whichever options show. The comment inside `Configure` currently says `pOnUseFirst` serves both options and that only one container shows. The header comment lists the choices as alternatives. Both need rewording so they describe the combined case and the rule that an option not offered keeps no action.

Tests should pin down three cases. First, a call without the new argument still shows exactly one container or none, as before. Second, supplying both actions shows both containers and each click runs its own action. Third, the flag-true case ignores the new argument. A test reconfiguring one popup from joker to no joker should find that clicking the hidden joker handler runs nothing.

@@ -1,7 +1,8 @@
 /*
- * Extends the wrong-word popup with choices to pass, buy, use a joker or use a video bonus, and
- * shows the player's joker count from the inventory. Each handler runs its stored callback if one
- * is set, then closes through _OnClose.
+ * Extends the wrong-word popup with choices to pass, buy, use a joker and use a video bonus, and
+ * shows the player's joker count from the inventory. The joker and video-bonus choices can be
+ * offered alone or together. Each handler runs its stored callback if one is set, then closes
+ * through _OnClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,34 +35,30 @@
 	private UnityAction _onUseVideoBonus;
 
 
-    public void Configure(UnityAction pOnPass, UnityAction pOnBuy, EPlayerColor color, string wrongword="", UnityAction pOnUseFirst=null, bool pVideoBonus = false) {
+    public void Configure(UnityAction pOnPass, UnityAction pOnBuy, EPlayerColor color, string wrongword="", UnityAction pOnUseFirst=null, bool pVideoBonus = false, UnityAction pOnUseVideoBonus = null) {
         // Calls the base overload that builds the letter row.
         Configure(wrongword, color);
 
         _badWordText.SetActive(!string.IsNullOrEmpty(wrongword));
 
-        // pOnUseFirst serves both options. With pVideoBonus true it becomes the video-bonus action
-        // and only that container shows. Otherwise a non-null value becomes the joker action, and
-        // a null value hides both containers.
+        // With pVideoBonus true, pOnUseFirst becomes the video-bonus action, only that container
+        // shows and pOnUseVideoBonus is ignored. Otherwise a non-null pOnUseFirst becomes the joker
+        // action and a non-null pOnUseVideoBonus the video-bonus action, each showing its own
+        // container, so both can be offered together. An option that is not offered keeps no
+        // action from an earlier call.
         if (!pVideoBonus)
         {
-            if (pOnUseFirst != null)
-            {
-                _useJokerContainer.SetActive(true);
-                _useVideoBonusContainer.SetActive(false);
-                _onUseJoker = pOnUseFirst;
-            }
-            else
-            {
-                _useJokerContainer.SetActive(false);
-                _useVideoBonusContainer.SetActive(false);
-            }
+            _onUseJoker = pOnUseFirst;
+            _onUseVideoBonus = pOnUseVideoBonus;
+            _useJokerContainer.SetActive(pOnUseFirst != null);
+            _useVideoBonusContainer.SetActive(pOnUseVideoBonus != null);
         }
         else
         {
+            _onUseJoker = null;
+            _onUseVideoBonus = pOnUseFirst;
             _useJokerContainer.SetActive(false);
             _useVideoBonusContainer.SetActive(true);
-            _onUseVideoBonus = pOnUseFirst;
         }
 
         _onPass = pOnPass;
